The error list always shows its rows in the order in which they arrive, and clicking a column header does nothing. With a long list it is tedious to find the latest error or to bring identical messages together. Clicking a header should sort the list by that column, ascending first, and clicking the same header again should reverse the order. IDs should sort as numbers and dates chronologically, not alphabetically. Rows that tie should keep their arrival order. Until a header is clicked, the list should look as it does today, and a selected row should stay in view after sorting.

PopulateListView turns each acceptable DataRow into a ListViewItem made of four strings, strID, strErrorName, strErrorMsg and stackTrace, and appends it to lvErrors. The order on screen is therefore the order of the rows in the table. The list runs in the Details view, which has column headers, but the only event hooked up beside that setting is DoubleClick, which leads to ViewDetails. A click on a header has no effect.

That is a real gap for a form whose job is to let someone find an error and open it. The natural questions are which error is the most recent and how often one message occurs, and both are answered by ordering the rows. Today the user has to scan the whole list by eye.

The simplest idea would be the Sorting property of the ListView, but it orders items by the text of the first column only and knows nothing about the other columns. A custom comparer assigned to ListViewItemSorter is the mechanism that WinForms offers for this case, so I handle ColumnClick on lvErrors and assign a small IComparer that knows the column and the direction. IComparer here is the non-generic interface, so System.Collections has to be imported next to System.Collections.Generic.

A comparer that only compares strings would be wrong for two of the columns. Take rows with the IDs 9, 10 and 2 in that order. At present they appear as 9, 10, 2, whatever the user clicks. A plain text sort would give 10, 2, 9, which looks broken. ErrorListSorter parses the ID column with decimal.TryParse, so the first click on the ID header gives 2, 9, 10 and the second click gives 10, 9, 2.

Dates have the same problem. PopulateListView stores row["ErrorDate"].ToString(), so under a US English culture a DateTime column can yield texts that begin with 9/30/2008 and 10/1/2008. As text, the October entry sorts before the September one because the character 1 comes before 9. With DateTime.TryParse the September entry comes first in ascending order, and a second click puts October on top, which is the view that someone looking for the latest error wants.

I considered keeping the DataRow in the item's Tag and comparing the raw column values. That would be more precise for dates, but the code does not fix the column types: it checks that each column exists and calls ToString on whatever is there. An ID column of type string would still sort 10 before 9, so parsing would be needed anyway. The rows could also change after the list is filled, and the sort would then disagree with what is displayed. Sorting on the sub-item text keeps the order consistent with what the user sees.

The cost of that choice is that the default DateTime text drops fractions of a second, so two errors logged within the same second compare as equal. This is where the tie rule matters. I do not want to depend on whether the native sort is stable, so each item gets its arrival position in Tag, taken from lvErrors.Items.Count just before the item is added. When the chosen column ties, the comparer falls back to that position.

The tie-break is applied before the direction is reversed, not after, and its result is returned as it is. Three rows with the message "Timeout" stay in arrival order whether the Error Message column is ascending or descending. Taking Items.Count instead of nIndex also keeps the positions unique, because nIndex restarts at zero on every call and skipped rows would leave holes in it, while the item count simply grows.

Values that do not parse need a defined place, or the comparer would be inconsistent. If it compared numerically when both sides parse and textually otherwise, a mixture could produce a cycle, and the sort result would be arbitrary. So a value that can be read as a number or a date comes before one that cannot, and two unreadable values compare as text. For the IDs 12, A7 and 3, ascending order is 3, 12, A7 and descending order is A7, 12, 3. If all IDs are non-numeric, the column simply sorts as text.

Both TryParse calls use the current culture, and so does ToString when the list is filled, so the text is read back under the same conventions that wrote it. Messages compare with StringComparison.CurrentCultureIgnoreCase, because somebody grouping messages does not expect "timeout" and "Timeout" to land in different parts of the list. Any column other than the first two takes the same text path, so the hidden stack column needs no special treatment.

The click handler keeps two pieces of state, the last sorted column and its direction. A click on the same header while the order is ascending switches to descending, and every other click sets ascending. A third click on one header therefore returns to ascending, and moving to another header always starts ascending. The column field begins at -1, which matches no header, so the first click can never be taken for a repeat.

I create a new ErrorListSorter on each click instead of changing an existing one. Assigning a different object to ListViewItemSorter makes the control sort by itself, so no separate call to Sort is needed and the rows are not sorted twice. No sorter is assigned in InitializeComponent, so the list shows arrival order until the first click. After sorting, the selected item may have moved out of the visible area, so the handler calls EnsureVisible on the first selected item when there is one.

ViewDetails should not be affected. The existing comment says that it reads sub-item indices 2 and 3, and sorting moves whole items without touching their sub-items. The sorter now also relies on the sub-item order matching the column order, because it uses the index of the clicked header directly, so that comment has to say so. The description at the top of the file gains a sentence on sorting as well.

A test can exercise the comparer directly with a few ListViewItem objects that carry an int in Tag. It should pin down that 9 sorts before 10, that a September date sorts before an October one whatever the text says, that an unreadable ID follows the readable ones in ascending order, and that equal messages keep their arrival order in both directions. On the form itself, it is worth checking by hand that the order is unchanged before any click, that the same header toggles, and that Details still opens the selected error after a sort.

@@ -4,9 +4,11 @@
  * double-click both go to ViewDetails. ViewDetails reads the selected row's message and its
  * zero-width stack column into a ViewErrorException, throws it and catches it at once. The caught
  * exception is handed to the dialog. The constructor sets up F1 help for the form as a topic page
- * in a .chm file.
+ * in a .chm file. A click on a column header sorts the list by that column, and a second click on
+ * the same header reverses the order; ErrorListSorter does the comparing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private const string HELP_FILE_NAME = "CalnoVio.chm";
         private const string HELP_FILE_TOPIC = "CalnoVio/The_Tools_Menu/Monitor_Complete_Queue_Form.htm";
         private DataTable m_dtErrors;
+        /// <summary>
+        /// Column the list is sorted by; -1 until a header is clicked, while the rows are still in
+        /// the order of the table.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private SortOrder m_soSortOrder = SortOrder.None;
 		private System.Windows.Forms.GroupBox grpErrors;
 		private System.Windows.Forms.ListView lvErrors;
 		private System.Windows.Forms.Button btnViewError;
@@ -73,6 +81,29 @@
 			ViewDetails();
 		}
 
+		private void lvErrors_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The same header again reverses the order; any other header starts ascending.
+			if(e.Column == m_nSortColumn && m_soSortOrder == SortOrder.Ascending)
+			{
+				m_soSortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				m_soSortOrder = SortOrder.Ascending;
+			}
+			m_nSortColumn = e.Column;
+
+			// Assigning a new sorter makes the list sort itself, so Sort is not called here.
+			this.lvErrors.ListViewItemSorter = new ErrorListSorter(m_nSortColumn, m_soSortOrder);
+
+			// The selected row moves with the sort and may have left the visible area.
+			if(this.lvErrors.SelectedItems.Count > 0)
+			{
+				this.lvErrors.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void lvErrors_DoubleClick(object sender, System.EventArgs e)
 		{
 			ViewDetails();
@@ -124,8 +155,10 @@
 					if(strID.Length > 0 && strErrorName.Length > 0 && strErrorMsg.Length > 0)
 					{
 						// Sub-item order must match the column order, since ViewDetails reads
-						// indices 2 and 3.
+						// indices 2 and 3 and ErrorListSorter reads the index of the clicked header.
 						ListViewItem lvi = new ListViewItem(new string[] {strID, strErrorName, strErrorMsg, stackTrace});
+						// Arrival position, which ErrorListSorter uses to order rows that tie.
+						lvi.Tag = this.lvErrors.Items.Count;
 						this.lvErrors.Items.Add(lvi);
 					}
 				}
@@ -232,6 +265,7 @@
             this.lvErrors.UseCompatibleStateImageBehavior = false;
             this.lvErrors.View = System.Windows.Forms.View.Details;
             this.lvErrors.DoubleClick += new System.EventHandler(this.lvErrors_DoubleClick);
+            this.lvErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvErrors_ColumnClick);
             // 
             // chErrorName
             // 
@@ -337,4 +371,100 @@
 			m_sStackTrace = stack;
 		}
 	}
+
+	/// <summary>
+	/// Orders the items of the error list by the text of one column. IDs compare as numbers and
+	/// dates chronologically; every other column compares as text. Each item must carry its arrival
+	/// position as an int in Tag.
+	/// </summary>
+	internal class ErrorListSorter : IComparer
+	{
+		private const int COLUMN_ID = 0;
+		private const int COLUMN_DATE = 1;
+
+		private int m_nColumn;
+		private SortOrder m_soOrder;
+
+		public ErrorListSorter(int column, SortOrder order)
+		{
+			m_nColumn = column;
+			m_soOrder = order;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem lviX = (ListViewItem)x;
+			ListViewItem lviY = (ListViewItem)y;
+			string strX = lviX.SubItems[m_nColumn].Text;
+			string strY = lviY.SubItems[m_nColumn].Text;
+			int nResult;
+
+			switch(m_nColumn)
+			{
+				case COLUMN_ID:
+					nResult = CompareNumbers(strX, strY);
+					break;
+				case COLUMN_DATE:
+					nResult = CompareDates(strX, strY);
+					break;
+				default:
+					nResult = CompareText(strX, strY);
+					break;
+			}
+
+			if(nResult == 0)
+			{
+				// Rows that tie keep their arrival order in both directions.
+				return ((int)lviX.Tag).CompareTo((int)lviY.Tag);
+			}
+
+			return m_soOrder == SortOrder.Descending ? -nResult : nResult;
+		}
+
+		private static int CompareNumbers(string strX, string strY)
+		{
+			decimal dX;
+			decimal dY;
+			bool bX = decimal.TryParse(strX, out dX);
+			bool bY = decimal.TryParse(strY, out dY);
+
+			if(bX && bY)
+			{
+				return dX.CompareTo(dY);
+			}
+			return CompareUnreadable(strX, bX, strY, bY);
+		}
+
+		private static int CompareDates(string strX, string strY)
+		{
+			DateTime dtX;
+			DateTime dtY;
+			bool bX = DateTime.TryParse(strX, out dtX);
+			bool bY = DateTime.TryParse(strY, out dtY);
+
+			if(bX && bY)
+			{
+				return dtX.CompareTo(dtY);
+			}
+			return CompareUnreadable(strX, bX, strY, bY);
+		}
+
+		/// <summary>
+		/// Handles pairs in which at least one value could not be parsed: a parsed value comes
+		/// before an unparsed one, and two unparsed values compare as text.
+		/// </summary>
+		private static int CompareUnreadable(string strX, bool bX, string strY, bool bY)
+		{
+			if(bX != bY)
+			{
+				return bX ? -1 : 1;
+			}
+			return CompareText(strX, strY);
+		}
+
+		private static int CompareText(string strX, string strY)
+		{
+			return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+		}
+	}
 }
